The countdowns on the alliance order panel mislead the player. When several items are being made at once, the single time bar follows whichever comes last in the list, so it can run out while another item still needs minutes, and the rows themselves never say how long each item has left. Both the order page and the blank page also lose a second the moment they open. Each item being made should show its own remaining time beside its description, the bar should run until the slowest item is done, and every countdown should show its starting value for a full second.

The order page has one time readout for the whole order. Every item in state 1 writes its left_time and total_time into the same two fields, time_count and Total_Time, and each write replaces the one before it. Whatever the last such item in the list holds is what the bar counts down. The row itself only receives the union_trade_6 text, so a player who sees two rows with that description cannot tell which of them the bar is about.

Take an order whose first item in state 1 has 300 seconds left of 600, and whose second has 40 left of 120. Under the present lines time_count ends up as 40 and Total_Time as 120. The bar empties and reads 00:00:00 while the first item still needs about 260 seconds. Swap the two items in the list and the same order counts from 300 instead. The readout depends on list order, which means nothing to the player.

This goes a little beyond looks, because time_count is also what Btn_Check_Material reads when clicked. A value that reaches zero while something is still being made tells that button that nothing is in progress. Keeping the bar honest therefore keeps that reading honest too, without any need to touch the button.

The second fault is in how the countdowns start. Both use InvokeRepeating with a zero delay, and both tick methods subtract before they draw. A start of 60 is drawn and then becomes 59 almost at once, so the first value is never really readable. On the order page an item with a single second left falls straight to 00:00:00, and the blank page does exactly the same with its own label.

For the bar I take the item with the most time left. I considered the shortest, which would tell the player when the next item is ready, but then the bar would hit zero while work goes on, which is the very fault I want gone. A sum would be wrong, since all the times run down together. The longest has a useful property as well: no row can outlast the bar, so one repeating tick serves the bar and all the rows, and stopping it when time_count reaches zero leaves no row half finished.

Total_Time has to come from the same item as time_count, otherwise the bar's share is meaningless. So the two are assigned together, and only when the item's left_time is greater than what time_count already holds. In the example the first item sets 300 and 600, the second fails the comparison, and the bar opens at 0.5. With the list reversed, the first write gives 40 and 120, the second replaces both, and the result is the same. If two items tie, the earlier one keeps the bar, which is harmless to the time shown.

Picking a maximum needs a known starting point, which plain overwriting did not. Init_Order_Info therefore sets time_count and Total_Time to zero and empties the collection of rows before it walks the list. On a fresh panel these values are already zero, so that changes nothing, but if the same instance is ever filled twice, an old larger value would otherwise win over the new order's times.

For the rows I keep a small record per item in state 1: its description label and its own seconds. Recomputing each row from the order info would need an elapsed counter, and writing the lowered value back into the info would alter data that probably belongs to someone else. A private record is simple and local. The collection is emptied in Dispose rather than set to null, so it lets go of the labels and stays usable for the reset in Init_Order_Info.

The row text is the existing description, a space, then the time. I let Convert_time write into the label first and then put the description in front, because that gives the row the same format as the bar without guessing at that helper's output. The price is two assignments to the label per second, which is negligible for a handful of rows. The label now carries a longer string, so its width in the panel asset still has to be checked, probably in the longest translation.

At zero, the present code writes 00:00:00 itself instead of calling Convert_time, in both tick methods. I keep that rule and move it into one place that the bar, the rows and the blank page all use. An item that arrives in state 1 with nothing left shows its description followed by 00:00:00, and it does not start the bar, since zero is not greater than zero. A row that has reached zero is skipped on later ticks, so it neither goes negative nor gets redrawn.

With the first tick delayed to one second, the starting value must be complete when it is drawn, and that includes the slider. At present only the tick sets the slider's value, so merely changing the delay would leave the bar at whatever the asset holds for a second. The label and the slider are therefore drawn together, once on opening and again on each tick. In the example the bar reads 300 seconds at 0.5 and then 299 a second later. After 40 ticks it stands at 260 of 600, about 0.43, and the second row reads 00:00:00 while the first still counts.

The blank page needs one extra decision. It may start with an Update_Time of zero, and today the immediate tick turns that into 00:00:00. With a delayed tick I draw 00:00:00 at once and start no repeat at all. For a positive start such as 60, it now shows 60 for a full second before 59. The two repeats stay separate, because they drive different labels on different pages and only one of the pages is set up at a time.

Callers do not need to change. The UI manager registers this panel by its type and the asset name Alliance_ACC_OrderUI, and neither moves. There are tests that address elements under this page's root, so anything that compares a description label for exact equality with the union_trade_6 text would now see the time after it and needs adjusting. The finish button is still blocked by any item in state 0 or 1; a countdown reaching zero does not mark the item as done here, since that state comes with the order info.

A test should pin down the two-item order in both list orders, expecting a start of 300 seconds, a slider value of 0.5 and separate times in the two rows. It should check that nothing drops before the first full second on either page, that the short row stops at 00:00:00 while the bar goes on, and that the repeat ends when the bar reaches zero. A single item in state 1 should keep its present total and slider share, and a blank page opened with zero should read 00:00:00 straight away.

@@ -1,7 +1,8 @@
 /*
  * Fills an alliance order panel from an Alliance_Order_Info passed in as the open data. A nonzero
  * indent_id fills one row per order item, sums their quality values, shows three reward previews
- * computed from that sum, and may start a countdown slider. The finish button works only if no
+ * computed from that sum, and may start a countdown slider for the item with the most time left.
+ * Each item in state 1 also counts down in its own row. The finish button works only if no
  * item was in state 0 or 1. A zero indent_id hides the order page and counts down on the blank
  * page instead. Both countdowns and the material button share time_count. A reward popup opens on
  * an event, clones one template row per reward, and destroys the clones when it closes.
@@ -31,13 +32,28 @@
     bool can_Send_Order = true;       //是否可以订单结束
 
     /// <summary>
-    /// Holds seconds left, taken from the last state-1 item on the order page or from Update_Time
-    /// on the blank page. The running countdown lowers it once per second, and Btn_Check_Material
-    /// reads it when clicked.
+    /// Holds seconds left, taken from the state-1 item with the most time left on the order page
+    /// or from Update_Time on the blank page. The running countdown lowers it once per second, and
+    /// Btn_Check_Material reads it when clicked.
     /// </summary>
     int time_count;                   //查看材料或订单的时间
 
     int Total_Time;                   //总共时间
+
+    /// <summary>
+    /// One order row whose item is in state 1, with the seconds that item still needs.
+    /// </summary>
+    class Making_Row
+    {
+        public UILabel lbl_Des;       //制作中的文字提示
+        public int left_time;         //该物品的剩余时间
+    }
+
+    /// <summary>
+    /// Holds the rows of all state-1 items. updateTime lowers them together with time_count, which
+    /// is never smaller than any of them.
+    /// </summary>
+    List<Making_Row> List_Making_Row = new List<Making_Row>();
 
     float Acc_Level;                  //绘图馆等级
     /// <summary>
@@ -110,6 +126,7 @@
         m_Pop_item_Count = null;
 
         List_Pop_Item = null;
+        List_Making_Row.Clear();
         base.Dispose();
     }
     #endregion
@@ -155,7 +172,7 @@
         getElement<UISprite>(_Trans, "Item_Reward/Icon").spriteName = FGetTableValue.Get_Trade_Crafts_Str(_info.table_id, "weight");
         getElement<UILabel>(_Trans, "Item_Reward/lbl_Name").text    = I18N.T(FGetTableValue.Get_Trade_Crafts_Str(_info.table_id, "key_name"));
         // State 0 shows a start button bound to this item's table_id. State 1 shows a description
-        // and loads the countdown times. State 2 shows a check mark. States 0 and 1 both block the
+        // with the item's own time left. State 2 shows a check mark. States 0 and 1 both block the
         // finish button.
         switch (_info.state)
         {
@@ -170,13 +187,20 @@
             case 1:
                 can_Send_Order = false;
                 UILabel lbl_Des = getElement<UILabel>(_Trans, "Item_Reward/lbl_Des");
-                lbl_Des.text = I18N.T("union_trade_6");
+                Making_Row row = new Making_Row();
+                row.lbl_Des = lbl_Des;
+                row.left_time = (int)_info.left_time;
+                List_Making_Row.Add(row);
+                Show_Making_Row(row);
                 lbl_Des.gameObject.SetActive(true);
 
-                // With several items in state 1, the last one processed sets the countdown and the
-                // slider's total.
-                time_count = (int)_info.left_time;
-                Total_Time = (int)_info.total_time;
+                // With several items in state 1, the one with the most time left sets the countdown
+                // and the slider's total, so the slider runs until all of them are done.
+                if (row.left_time > time_count)
+                {
+                    time_count = row.left_time;
+                    Total_Time = (int)_info.total_time;
+                }
                 break;
             case 2:
                 _Trans.FindChild("Item_Reward/Check").gameObject.SetActive(true);
@@ -228,6 +252,11 @@
     {
         Transform _Grid = getChild("Mid/DragPanel_Order/Panel/Grid");
 
+        // The items below look for the longest time left, so the search has to start from zero.
+        time_count = 0;
+        Total_Time = 0;
+        List_Making_Row.Clear();
+
         for (int i = 0; i < m_info.list_Ainfo.Count; i++)
         {
             // Rows are found by name, Info0, Info1 and so on, matched to the list index. The grid
@@ -370,27 +399,73 @@
     /// </summary>
     private void Update_Time()
     {
-        UnityEngineExtends.Convert_time(time_count, m_lbl_Time);
-        // With a zero delay, updateTime runs at once and subtracts one. A start of 60 is drawn as
-        // 60 and then 59 almost at the same moment.
-        InvokeRepeating("updateTime", 0, 1);
+        Show_Order_Time();
+        // The first tick comes after one second, so the starting time is shown for a full second.
+        InvokeRepeating("updateTime", 1, 1);
     }
 
     private void updateTime()
     {
         time_count--;
+        for (int i = 0; i < List_Making_Row.Count; i++)
+        {
+            Making_Row row = List_Making_Row[i];
+            // A row that has run out already shows 00:00:00 and stays that way.
+            if (row.left_time > 0)
+            {
+                row.left_time--;
+                Show_Making_Row(row);
+            }
+        }
+
+        Show_Order_Time();
+        // No row has more time left than time_count, so all of them are done here as well.
         if (time_count <= 0)
         {
             CancelInvoke("updateTime");
-            m_lbl_Time.text = "00:00:00";
-            m_Sli_Time.value = 0;
-        }
-        else
-        {
-            UnityEngineExtends.Convert_time(time_count, m_lbl_Time);
+        }
+    }
+
+    /// <summary>
+    /// 显示订单的剩余时间和滑动条
+    /// </summary>
+    private void Show_Order_Time()
+    {
+        Show_Left_Time(time_count, m_lbl_Time);
+        if (time_count > 0)
+        {
             // The slider shows the share of time left, for example 30 of 120 seconds gives 0.25.
             m_Sli_Time.value = (float)(time_count) / (float)Total_Time;
         }
+        else
+        {
+            m_Sli_Time.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// 显示单个物品的制作提示和剩余时间
+    /// </summary>
+    private void Show_Making_Row(Making_Row _row)
+    {
+        // The time is written to the label first, then the description is put in front of it.
+        Show_Left_Time(_row.left_time, _row.lbl_Des);
+        _row.lbl_Des.text = I18N.T("union_trade_6") + " " + _row.lbl_Des.text;
+    }
+
+    /// <summary>
+    /// 显示剩余时间，结束后显示00:00:00
+    /// </summary>
+    private void Show_Left_Time(int _left, UILabel _lbl)
+    {
+        if (_left > 0)
+        {
+            UnityEngineExtends.Convert_time(_left, _lbl);
+        }
+        else
+        {
+            _lbl.text = "00:00:00";
+        }
     } 
     
     /// <summary>
@@ -398,20 +473,20 @@
     /// </summary>
     private void Update_Blank_Time()
     {
-        UnityEngineExtends.Convert_time(time_count, m_lbl_Blank_Time);
-        InvokeRepeating("updateBlankTime", 0, 1);
+        Show_Left_Time(time_count, m_lbl_Blank_Time);
+        // With no time left there is nothing to count down.
+        if (time_count > 0)
+        {
+            InvokeRepeating("updateBlankTime", 1, 1);
+        }
     }
     private void updateBlankTime()
     {
         time_count--;
+        Show_Left_Time(time_count, m_lbl_Blank_Time);
         if (time_count <= 0)
         {
             CancelInvoke("updateBlankTime");
-            m_lbl_Blank_Time.text = "00:00:00";
-        }
-        else
-        {
-            UnityEngineExtends.Convert_time(time_count, m_lbl_Blank_Time);
         }
     }
     #endregion
